The right-to-left reading mode of the text action can never be switched on, because the direction flag is private, read-only and always true. The code behind it is also fragile. It changes the alignment of the font skin's first custom style in place and never restores it, which probably affects everything else drawn with that skin. It only sets right alignment while letters are still being typed. It fails on a skin without custom styles.

Callers should be able to choose right-to-left display per text. The text should then stay right-aligned for its whole lifetime and leave the shared skin untouched.

Today the action carries a field m_DisplayLeftToRight that is declared private readonly and initialised to true. Nothing in the class assigns it afterwards, and it cannot be assigned from outside. Every branch that tests it for false is therefore dead code: the narrower 350 width in OnGUI, the reveal-from-the-end substring, and the label drawn with the skin's first custom style. The comment on the field says some text has to be read from right to left. The feature was clearly meant to exist but has no way in.

Making the flag reachable is not enough on its own, because the right-to-left path has three problems of its own. First, it sets GUI.skin.customStyles[0].alignment = TextAnchor.MiddleRight. At that moment GUI.skin has just been replaced by the skin returned from FontManager.Instance.GetFont. That skin is probably a shared asset, so the change outlives the action and changes how every other label using that custom style is laid out. Restoring GUI.skin at the end of OnGUI does not undo it, because the style object itself was modified, not just the reference.

Second, the alignment is only set inside the letter-by-letter branch, and only while l_NbLetter is below the text length. If m_LetterByLetter is false, the label is drawn with whatever alignment the custom style happens to have. Third, if the skin has no custom styles, indexing customStyles[0] throws. These are exactly the cases a caller would hit as soon as the mode became usable.

The public surface stays simple and in the style of the class, which exposes its parameters as public m_ fields. Callers already set lText.m_TexteAlpha directly after construction. So m_DisplayLeftToRight becomes a public, writable field that defaults to true. Existing callers keep left-to-right display without touching anything. I also add one constructor overload that takes the direction as a trailing bool, next to the existing position, skin, size, text and duration overload.

Its signature differs from the colour overload only in the type of the last argument, so there is no ambiguity. It seeds the keyframes through Create with Color.clear, the same as the plain overload. The constructor that the tutorial code uses keeps its signature and behaviour.

For the style problem I considered saving the custom style's alignment before drawing and restoring it afterwards, mirroring how GUI.color and GUI.skin are saved and restored. That would still mutate a shared object during the draw, and it would still fail on an empty customStyles array. Instead, a private helper GetTextStyle returns the skin's plain label style for left-to-right text. That matches what GUI.Label(rect, text) uses implicitly, so left-to-right drawing is unchanged.

For right-to-left text, GetTextStyle builds a GUIStyle copy of customStyles[0], falling back to the skin's label style when there are no custom styles, and sets MiddleRight on the copy. The copy is kept in m_RightToLeftStyle together with the style it was copied from, in m_RightToLeftStyleSource. It is rebuilt only when that source changes, so OnGUI does not allocate a new style every frame. The comparison is by reference, which is what GUIStyle equality means here. One consequence is that later edits to the source style's properties would not reach an existing copy. For fonts chosen once per skin that is acceptable.

Because the style is chosen independently of typing progress, right alignment now applies whether or not the text is typed letter by letter, and after typing finishes. Drawing collapses to a single GUI.Label call with that style.

The typing logic moves into two public helpers. Their results are easy to test without a GUI, and the left-to-right and right-to-left rules then sit side by side. GetVisibleLetterCount returns how many characters to show after a given elapsed time. GetVisibleText cuts the string accordingly, taking the first characters for left to right and the last ones for right to left. I keep the existing rules exactly, including the asymmetry that right to left already shows one character at time zero while left to right shows none.

A count below zero, or one that reaches the length, still yields the full text. With m_LetterByLetter off, the count is the full length. OnGUI then replaces the inline block with a call to GetVisibleText using Time.time - m_StartTime, followed by fetching the style. The old l_NbLetter local disappears.

Take "Bonjour" (7 characters) at the default 30 letters per second, 0.1 s after start. The count is (int)(30 * 0.1) = 3. Left to right gives "Bon", both now and after the change. Right to left is unreachable today. Once enabled, it shows the last 4 characters, "jour", right-aligned through the private copy, and customStyles[0] of the skin keeps its original alignment.

At 0.2 s the raw count is 6, below the length 7. Right to left shows all 7 characters, the whole string returned as is, which is what the old expression Substring(7 - 1 - 6, 6 + 1) gave. From there on, the text stays right-aligned instead of depending on whatever the style was left with.

Edge cases. An empty string gives a count of 0, which is not below the length 0, so the full (empty) text is returned, as before. A negative elapsed time, which could only come from m_StartTime being in the future, still shows the full text once the truncated count is negative, as before. The rotation by m_TexteAlpha around the adapted top-left corner is untouched, so rotated tutorial labels behave the same. The existing width choice of 500 versus 350 now actually applies for right-to-left text. The class header and the field documentation have to describe the direction option, and the inline comment about right-to-left substrings and custom-style alignment has to go, since that behaviour no longer exists.

A test should pin down GetVisibleText for both directions at elapsed times 0, 0.1 and 0.2 s on "Bonjour", with letter-by-letter typing on and off. It should also check that drawing right-to-left text leaves the alignment of the skin's first custom style unchanged, and that a skin without custom styles falls back to a right-aligned copy of its label style instead of throwing.

@@ -4,7 +4,9 @@
  * at the same position, and some constructors then replace the end position or set the alphas.
  * StartAction records the start time. DoAction interpolates position and alpha every frame through
  * ComputeInter and ComputePos, and OnGUI draws the result. Both return false once m_HowLong has
- * elapsed.
+ * elapsed. Text reads left to right by default; setting m_DisplayLeftToRight to false right-aligns
+ * it and, when typed letter by letter, reveals it from its last character, without modifying the
+ * shared font skin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
 		public bool m_UseTextMgr = true;
 		public bool m_LetterByLetter = true;
 		public float m_NbLetterPerSec = 30.0f;
-		private readonly bool m_DisplayLeftToRight = true; // Sometimes text have to be read from right to left so this is where it is defined
+		/// <summary>
+		/// Reading direction of the text. Left to right by default. When false, the text is drawn
+		/// right-aligned and, if typed letter by letter, revealed starting from its last character
+		/// so that it grows from the right edge.
+		/// </summary>
+		public bool m_DisplayLeftToRight = true;
+		// Right-aligned copy of the skin's style used for right-to-left display, and the style it
+		// was copied from, so the shared skin itself is never modified.
+		private GUIStyle m_RightToLeftStyle = null;
+		private GUIStyle m_RightToLeftStyleSource = null;
 		/// <summary>
 		/// OnGUI passes this as a rotation angle in degrees, pivoting around the label's adapted
 		/// top-left corner.
@@ -49,6 +60,12 @@
 			// Color.clear serves as "no colour", which makes OnGUI keep the current GUI colour
 			// instead.
 			Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear); 
+		}
+
+		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, String _Text, float _HowLong, bool _DisplayLeftToRight)
+		{
+			Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
+			m_DisplayLeftToRight = _DisplayLeftToRight;
 		}
 
 		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, String _Text, float _HowLong, Color _TextColor)
@@ -99,6 +116,73 @@
 			PosTarget l_PosTarget = new PosTarget(_P, 0.0f, 1.0f);
 			m_LPosTarget[0] = l_PosTarget;
 			m_Pos = _P;
+		}
+
+		/// <summary>
+		/// Number of characters of _Txt to show _Elapsed seconds after the start. Without letter by
+		/// letter typing, with a negative count, or once the count reaches the text length, this is
+		/// the whole length. Left to right shows nothing at the very start; right to left always
+		/// shows at least the last character.
+		/// </summary>
+		public int GetVisibleLetterCount(String _Txt, float _Elapsed)
+		{
+			if (!m_LetterByLetter)
+			{
+				return _Txt.Length;
+			}
+			int l_NbLetter = (int)(m_NbLetterPerSec * _Elapsed);
+			if (l_NbLetter < 0 || l_NbLetter >= _Txt.Length)
+			{
+				return _Txt.Length;
+			}
+			if (m_DisplayLeftToRight)
+			{
+				return l_NbLetter;
+			}
+			return l_NbLetter + 1;
+		}
+
+		/// <summary>
+		/// Part of _Txt to draw after _Elapsed seconds: its first characters when reading left to
+		/// right, its last ones when reading right to left.
+		/// </summary>
+		public String GetVisibleText(String _Txt, float _Elapsed)
+		{
+			int l_Count = GetVisibleLetterCount(_Txt, _Elapsed);
+			if (l_Count >= _Txt.Length)
+			{
+				return _Txt;
+			}
+			if (m_DisplayLeftToRight)
+			{
+				return _Txt.Substring(0, l_Count);
+			}
+			return _Txt.Substring(_Txt.Length - l_Count, l_Count);
+		}
+
+		/// <summary>
+		/// Style used to draw the label. Left to right uses the skin's label style. Right to left
+		/// uses a right-aligned copy of the skin's first custom style, or of its label style when
+		/// the skin has no custom style, rebuilt only when that source style changes.
+		/// </summary>
+		private GUIStyle GetTextStyle(GUISkin _Skin)
+		{
+			if (m_DisplayLeftToRight)
+			{
+				return _Skin.label;
+			}
+			GUIStyle l_Source = _Skin.label;
+			if (_Skin.customStyles != null && _Skin.customStyles.Length > 0)
+			{
+				l_Source = _Skin.customStyles[0];
+			}
+			if (m_RightToLeftStyle == null || m_RightToLeftStyleSource != l_Source)
+			{
+				m_RightToLeftStyle = new GUIStyle(l_Source);
+				m_RightToLeftStyle.alignment = TextAnchor.MiddleRight;
+				m_RightToLeftStyleSource = l_Source;
+			}
+			return m_RightToLeftStyle;
 		}
 
 		/// <summary>
@@ -197,25 +281,11 @@
 				l_Txt = m_Text;
 			}
 			
-			int l_NbLetter = 0;
-			if (m_LetterByLetter)
-			{
-				// At 30 letters per second, 0.5 s in shows the first 15 characters. Once the count
-				// reaches the text length, the full text is left untouched.
-				l_NbLetter = (int)(m_NbLetterPerSec * (Time.time - m_StartTime));
-				if (l_NbLetter >= 0 && l_NbLetter < l_Txt.Length)
-				{
-                    if (m_DisplayLeftToRight)
-                        l_Txt = l_Txt.Substring(0, l_NbLetter);
-                    else
-                    {
-                        // Right-to-left display keeps the last l_NbLetter+1 characters and
-                        // right-aligns them with the skin's first custom style.
-                        l_Txt = l_Txt.Substring(l_Txt.Length - 1 - l_NbLetter, l_NbLetter + 1);
-                        GUI.skin.customStyles[0].alignment = TextAnchor.MiddleRight;
-                    }
-				}
-			}
+			// At 30 letters per second, 0.5 s in shows the first 15 characters (the last 16 when
+			// reading right to left). Once the count reaches the text length, the full text is
+			// left untouched.
+			l_Txt = GetVisibleText(l_Txt, Time.time - m_StartTime);
+			GUIStyle l_Style = GetTextStyle(GUI.skin);
 			
 			// Adapt
 			Rect l_RectAdapted = GUIUtility.AdaptToScreenR(rectAbs);
@@ -223,10 +293,7 @@
 			// The rotation is undone straight after the label, and the colour and skin are put
 			// back, so later GUI drawing is not rotated or recoloured.
 			UnityEngine.GUIUtility.RotateAroundPivot(m_TexteAlpha, tmpPiv);
-            if (m_DisplayLeftToRight)
-                GUI.Label(l_RectAdapted, l_Txt);
-            else
-                GUI.Label(l_RectAdapted, l_Txt, GUI.skin.customStyles[0]);
+			GUI.Label(l_RectAdapted, l_Txt, l_Style);
 			UnityEngine.GUIUtility.RotateAroundPivot(-m_TexteAlpha, tmpPiv);
 			GUI.color = l_TmpCol;
 			GUI.skin = l_TmpSkin;
